Switching the protocol settings while another thread is communicating is unsafe. A reader of ProtocolDescription.Current can pick up a description whose interval, edition or mode has not been filled in yet, and a first read can replace freshly configured settings with defaults. Current should only ever give out a complete description, configured settings must survive a simultaneous first read, and each CreateDescriptionByNode call should return the description it built.

CreateDescriptionByNode stores a new instance in the static current field first and only then writes intervalTime, edition and protocolMode, each time going through that same field. From the first assignment on, anyone reading Current gets an object that is still being filled. Protocol takes its Description from Current and U3DeviceList calls CreateDescriptionByNode with a mode, so a mode switch and a transfer probably can overlap if they run on different threads; whether they do still has to be checked.

Take a call with 8000, 1 and mode 2. Under the present lines, a reader that arrives just after the assignment sees whatever mode a fresh instance starts with, and that same object changes to mode 2 under its hands a moment later. Two overlapping calls are worse. Suppose one passes mode 1 and the other mode 2. The first stores its instance, the second replaces it and writes 2, and then the first resumes and writes 1 through current. The second caller's instance now carries mode 1, and both calls return that one object. If I fill a local description and store it only when it is finished, the reader sees either the previous description or the one with mode 2, and each of the two calls returns its own object with its own mode.

The getter has a related gap. It tests current for null and then assigns a default instance as a separate step. If CreateDescriptionByNode stores its result between the two, the getter overwrites it and the configured mode is lost for every later reader. Filling a local object does not cure that, so the test and the assignment in the getter have to exclude the store in CreateDescriptionByNode. One private lock object shared by both places does this. A lock inside CreateDescriptionByNode alone would not help, because the getter would still walk past it.

I prefer a plain lock to creating the default instance eagerly in the field initialiser. Eager creation would also close the getter's race, but it would leave readers without any ordering guarantee that the three values are visible once the reference is. The lock gives both, and it is held only for a null test, at most one construction, and a reference store or read, so the cost on each access is small. The values are set outside it, since nobody else can reach the local object yet.

Single-threaded callers get what they get now: Current still creates a default instance on first use, and CreateDescriptionByNode still returns the instance that Current gives out afterwards. When two calls overlap, the last store wins, and the other caller's return value may no longer be the current one, which is the honest answer. A test should pin down the returned interval, edition and mode and that Current is the same object after a lone call. A stress test can alternate two distinct argument sets while readers check that every description matches one set entirely.

@@ -121,16 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Guards every read and write of current.
+        /// </summary>
+        private static readonly object currentLock = new object();
         private static ProtocolDescription current = null;
         public static ProtocolDescription Current
         {
             get
             {
-                if (current == null)
+                // Test and assignment stay together, so that the defaults never replace
+                // a description stored by CreateDescriptionByNode in the meantime.
+                lock (currentLock)
                 {
-                    current = new ProtocolDescription();
+                    if (current == null)
+                    {
+                        current = new ProtocolDescription();
+                    }
+                    return current;
                 }
-                return current;
             }
         }
         /// <summary>
@@ -140,11 +149,16 @@
         public static ProtocolDescription CreateDescriptionByNode(int intervalTime , byte edition  , uint protocolMode)//interval time millisecond
         {
 
-            current = new ProtocolDescription();
-            current.intervalTime = intervalTime;
-            current.edition = edition;
-            current.protocolMode = protocolMode;
-            return current;
+            // Fill the new description completely before other threads can get it from Current.
+            ProtocolDescription description = new ProtocolDescription();
+            description.intervalTime = intervalTime;
+            description.edition = edition;
+            description.protocolMode = protocolMode;
+            lock (currentLock)
+            {
+                current = description;
+            }
+            return description;
         }
     }
 }
